The graph takes only one dragged item at a time. If a drag carries several, such as a handful of recordings or devices selected together, the drop is refused and each has to be dragged in separately. A drag that carries a collection of items should be accepted when every item in it would be accepted alone, and refused as a whole otherwise. Dropping it should add all the items in their given order, spread out from the drop point in columns so the nodes do not land on top of each other. Single-item drops must behave as they do now.

The handler has two entry points, CanDrop and OnDrop, and both treat the data they receive as exactly one thing. CanDrop starts by asking whether the data is a NodeExplorerDeviceViewModel, and whatever matches none of its checks reaches the closing return false. OnDrop matches the data against single item types and dispatches at most one message, placed at position.X and position.Y. Nothing in either method looks inside a collection.

Take a list holding two device view models. Today the list itself is not a device, so CanDrop does not take the early return true and ends up refusing it, even though each element would be accepted at once if dragged alone. If OnDrop were called with that list anyway, the list would match no arm, no template would come out, and the .h5 branch would not apply because a list is not an IShellObject. Nothing would be dispatched. So the gap is in both halves, and both have to learn about collections together.

The smallest sound shape is to keep the present logic as the rule for one item and put a thin layer on top. The body of CanDrop becomes CanDropItem and the body of OnDrop becomes DropItem, while the public methods split the data into items and apply those rules to each. The signatures on IDropHandler stay as they are, and so does the constructor, which matters because the graph view model builds the handler with its dispatch action and two lambdas and exposes it as an IDropHandler.

I consider adding a message that carries many nodes, but that would reach into whatever handles messages, which is outside this class. The existing messages already express one node at one place, so sending one message per item is enough. The price is that undoing a multi-item drop probably takes one step per item, if undo works per message; that has to be checked, but it does not block this.

The splitting needs care about what counts as a collection. A view model that is a valid item could in principle also be enumerable, and unpacking it would break a drop that works today. GetItems therefore checks the four known item types first and keeps any of them as a single item. Only something else that implements the non-generic IEnumerable is treated as a selection. I choose the non-generic interface because selection lists in UI toolkits are often exposed only that way. What the drag source actually hands over for several selected entries still has to be checked.

That choice also covers strings without a special case. A string is enumerable, so it becomes a list of characters, none of which is an acceptable item, and it is still refused. Null is not enumerable, so it becomes a one-element list holding null, and the item rule turns it away just as before. An empty collection yields no items, and since All is true for an empty sequence, CanDrop also asks for a count above zero. Otherwise an empty drag would show as allowed and then do nothing.

The list returned for a selection is a copy made with ToList. Dispatching a message may well change what is selected, and enumerating a live selection while that happens could throw halfway through the drop. With the copy, the set of items is fixed before the first message goes out.

For mixed selections there are two sensible policies: take what can be taken, or refuse the lot. Taking part of it means some items vanish without a word, and the user has to compare the graph with the selection to find out which. Refusing as a whole is visible during the drag, so CanDrop uses All. OnDrop repeats the check when there is more than one item, because the project directory and unit file path are read through delegates and may have moved on since the drag was accepted. A drop that stops after three of five nodes would be worse than none.

I deliberately leave that second check out when there is just one item. OnDrop does not consult CanDrop today, so adding the check there would make it stricter for callers that rely on it as it is. A collection with exactly one element follows the same path, which makes it equivalent to dropping that element directly.

Placement is the other half of the feature. Dispatching every message at the same point would stack the nodes exactly, and the user would see only the top one. GetOffset lays the items out downwards in their order and starts a new column after six rows, with 150 between rows and 300 between columns in graph coordinates. These distances are my estimate of a comfortable node size and should be checked against real nodes. A .h5 file takes one slot like any other item, though loading it might produce something larger.

I pass the offsets as integers and add them where the messages are built, rather than making a new Point for each item. That keeps the arithmetic in whatever numeric type the coordinates already have and relies on nothing about how a Point is constructed. The first item always has an offset of zero in both directions, so a single drop at (100, 50) still dispatches at (100, 50).

With the new lines, the list of two devices dropped at (100, 50) gives two items, both pass CanDropItem, and CanDrop returns true. OnDrop then dispatches AddDeviceNodeToGraph at (100, 50) and again at (100, 200). In a selection of seven, the seventh item has index 6, which is column 1 and row 0, so it lands at (400, 50). If one element of such a list is null, CanDrop returns false and OnDrop dispatches nothing at all.

Tests should pin down that two accepted items give two messages in order with the positions above, that the seventh opens a second column, and that one unacceptable element blocks the whole drop in both methods. They should also cover an empty list and null being refused, and a single device being dispatched at exactly the drop point. A last case worth having is a source list that is cleared by the dispatch callback, where every item must still arrive.

@@ -4,7 +4,9 @@
  * directly. Files are mapped by extension to a reader unit whose file_path parameter points at the
  * file. The project directory and the unit's own file path are fetched through delegates on every
  * call, so both reflect the current state. A .h5 file gets no template and is loaded through its
- * own message instead.
+ * own message instead. A drag may also carry a collection of such items: it is accepted only when
+ * every item in it is, and its items are placed in columns that start at the drop point, with one
+ * message per item.
  */
 using QuaneniaSoftware.Shell;
 using GalnoZo.Embryo.ReactiveUI;
@@ -13,7 +15,10 @@
 using Drarelix.Viper.Core;
 using Drarelix.Viper.Model;
 using MiveLia.Viper.ViewModels.Tools;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reactive.Linq;
 using GalnoZo.Embryo.Core;
 using GalnoZo.Embryo.Entities;
@@ -23,6 +28,11 @@
 namespace MiveLia.Viper.ViewModels.Graph.Handlers {
 
     public class DropHandler : IDropHandler {
+
+        // Layout of a drop with several items, in graph coordinates
+        private const int RowSpacing = 150;
+        private const int ColumnSpacing = 300;
+        private const int RowsPerColumn = 6;
 
         private readonly Action<Message> dispatch;
         private readonly Func<FileSystemPath> getProjectDirectory;
@@ -35,6 +45,28 @@
         }
 
         public bool CanDrop(object? data) {
+            // A selection is accepted as a whole or not at all, so that no item is left out silently
+            var items = GetItems(data);
+            return items.Count>0 && items.All(CanDropItem);
+        }
+
+        // Splits the dragged data into the items to place. A known item type always stays a single
+        // item, even if it can be enumerated; any other sequence is taken as a selection.
+        private static IReadOnlyList<object?> GetItems(object? data) {
+            var isSingleItem = data is IShellObject
+                or INodeLibraryEntry
+                or NodeExplorerLibraryUnitViewModel
+                or NodeExplorerDeviceViewModel;
+
+            if(!isSingleItem && data is IEnumerable selection) {
+                // Copied, because handling the dispatched messages may change the selection
+                return selection.Cast<object?>().ToList();
+            }
+
+            return new[] { data };
+        }
+
+        private bool CanDropItem(object? data) {
             // Always allow dragging devices
             if(data is NodeExplorerDeviceViewModel) 
                 return true;
@@ -63,6 +95,28 @@
         }
 
         public void OnDrop(object? data, Point position) {
+            var items = GetItems(data);
+
+            // The project directory and the unit file path may have changed since the drag was
+            // accepted, so a selection is checked again before its first item is added.
+            if(items.Count>1 && !items.All(CanDropItem))
+                return;
+
+            for(var i = 0; i<items.Count; i++) {
+                var (offsetX, offsetY) = GetOffset(i);
+                DropItem(items[i], position, offsetX, offsetY);
+            }
+        }
+
+        // Items run downwards from the drop point and continue in a new column to the right.
+        // The first item is always placed exactly at the drop point.
+        private static (int X, int Y) GetOffset(int index) {
+            var column = index/RowsPerColumn;
+            var row = index%RowsPerColumn;
+            return (column*ColumnSpacing, row*RowSpacing);
+        }
+
+        private void DropItem(object? data, Point position, int offsetX, int offsetY) {
             // Arm order matters: a library entry without a template falls through to the
             // IShellObject arm when it is also a shell object, so its file is mapped by extension.
             // A device gets a template with no parameter values.
@@ -77,14 +131,14 @@
                 
             if(template!=null) {
                 if(template is NodeTemplate.Device) {
-                    dispatch(new Message.AddDeviceNodeToGraph(template, position.X, position.Y));
+                    dispatch(new Message.AddDeviceNodeToGraph(template, position.X+offsetX, position.Y+offsetY));
                 }   
                 else {
-                    dispatch(new Message.AddLibraryNodeToGraph(template, position.X, position.Y));
+                    dispatch(new Message.AddLibraryNodeToGraph(template, position.X+offsetX, position.Y+offsetY));
                 }
             }
             else if(data is IShellObject shellObject && Path.GetExtension(shellObject.FileSystemPath)==".h5") {
-                dispatch(new Message.LoadH5FileToGraph(shellObject.FileSystemPath, position.X, position.Y));
+                dispatch(new Message.LoadH5FileToGraph(shellObject.FileSystemPath, position.X+offsetX, position.Y+offsetY));
             }
         }
 
